Undo and Redo each carry their own copy of the snapshot-restore sequence: set the name, swap in a duplicated step tree, update every step, refresh the reference listeners, refresh the workflow, reset the undo baseline and read back the stored caret offset. The two copies have already drifted in their comments, and a fix made to one direction can easily be missed in the other. The restore should exist in one place, used by both directions, with undo and redo behaving exactly as they do today: the same index movement, the same caret offsets and the same handling of exceptions.

Today Undo and Redo differ in only two things: how they move `_CurrentStackIndex` and the bounds check that guards the restore. Inside that guard, both run the same sequence against `_UndoStack[_CurrentStackIndex]`. They assign `Name` from `WorkflowName` and replace `WorkflowSteps` with `WorkflowSteps.ToList().Duplicate(true)`. They call `Update` on every step in `All`, then call `UndoReferenceText` and `RefreshBinding` on each listener from `GetAllReferenceListeners()`. They call `Refresh`, set `LastStepsForUndo` from the texts in `All`, and finally set `caretOffset` from the snapshot's `CaretPosition`. The sequence is written out twice, about twenty lines each.

The order in that sequence matters, and the comments show it. The baseline has to be read after `Refresh` because `Refresh` rebuilds `All` from the restored steps. If the baseline were read earlier, the editor's next refresh would see a difference, record a new snapshot and drop the redo entries. That ordering rule is subtle enough that keeping two copies in step is a real maintenance risk. The comments already differ: Undo explains the duplicated tree, the listeners and the baseline, while Redo comments only on the baseline, starting with "As in Undo".

I want one private method that takes the snapshot index, performs the whole restore, and returns the stored caret offset. Undo and Redo keep their own index arithmetic and their own guard conditions, because those are the parts that actually differ. Inside each guard, the body becomes a single assignment of `caretOffset` from the helper. The helper goes right after Redo so it sits next to both callers. The explanatory comments about the duplicated tree, the listeners and the baseline move into it, and the "as in Undo/Redo" cross-references disappear because there is nothing left to cross-reference.

I considered moving the guard into the helper as well and having it return the current caret offset when nothing is restored. The two guards differ, though: Undo checks `_CurrentStackIndex >= 0` and Redo checks `_CurrentStackIndex <= _UndoStack.Count - 1`. Folding them together would either change which indices are accepted or need a parameter that only restates the caller's condition. Keeping the guards where they are leaves the bounds logic readable beside the increment or decrement that produces the index. I also rejected moving the `_TrackChanges` toggling and the try/catch into the helper. That handling belongs to the public entry points, which must return 0 and re-enable tracking on failure.

Behaviour must not change. The helper is called inside each method's existing try block while `_TrackChanges` is false. Any exception thrown during the restore, for example from `Duplicate` or a listener, still reaches the same catch. That catch logs with the method's own event id, sets `_TrackChanges` back to true and returns 0. The caret offset is still read from the snapshot last, after `LastStepsForUndo` is assigned, so the order of side effects is identical. The helper takes the index as a parameter instead of reading `_CurrentStackIndex` itself, so it cannot be affected by anything that might touch the field mid-restore. The editor, which probably just feeds the returned offset back into the caret, receives the same value as before.

Take three snapshots with the index at 2. Undo decrements the index to 1. The guard passes because the count is 3 and the index is at least 0, so snapshot 1 is restored and its stored `CaretPosition` is returned, both before and after the refactor. A second Undo restores snapshot 0. A third leaves the index at 0 and restores snapshot 0 again. Redo from index 2 leaves the index at 2, because 2 is not less than 2, and reloads snapshot 2.

With an empty stack, Undo leaves the index at 0 and Redo fails its increment check. Both guards fail on `_UndoStack.Count > 0`, so the helper is never called and each method returns the offset it computed from `Editor.CaretPosition`, exactly as now.

A test should pin down that Undo and Redo still return the snapshot's stored offset after a restore and the live caret offset when the stack is empty. It should also check that, after either direction, `LastStepsForUndo` equals the texts of the rebuilt `All`, so the editor's following refresh records no extra snapshot. Finally, an exception thrown during the restore must still leave `_TrackChanges` true and return 0.

@@ -305,31 +305,7 @@
 
                 if (_UndoStack.Count > 0 && _CurrentStackIndex >= 0)
                 {
-                    Name = _UndoStack[_CurrentStackIndex].WorkflowName;
-                    // The tree is replaced by Duplicate(true) of the snapshot's steps. Every step
-                    // in All is then updated before the reference listeners refresh.
-                    WorkflowSteps = _UndoStack[_CurrentStackIndex].WorkflowSteps.ToList().Duplicate(true);
-
-                    foreach (WorkflowStep s in All)
-                    {
-                        s.Update();
-                    }
-
-                    // Reference listeners reset their reference text and rebind against the
-                    // replaced steps.
-                    foreach (var listener in GetAllReferenceListeners())
-                    {
-                        listener.UndoReferenceText();
-                        listener.RefreshBinding();
-                    }
-
-                    // The restored texts are the baseline, as in Redo, so the editor's refresh
-                    // after it records no new snapshot and the redo entries stay. They are read
-                    // after Refresh, which rebuilds All from the restored steps.
-                    Refresh();
-                    LastStepsForUndo = All.Select(r => r.Text).ToList();
-
-                    caretOffset = _UndoStack[_CurrentStackIndex].CaretPosition;
+                    caretOffset = RestoreUndoSnapshot(_CurrentStackIndex);
                 }
 
                 _TrackChanges = true;
@@ -369,26 +345,7 @@
 
                 if (_UndoStack.Count > 0 && _CurrentStackIndex <= _UndoStack.Count - 1)
                 {
-                    Name = _UndoStack[_CurrentStackIndex].WorkflowName;
-                    WorkflowSteps = _UndoStack[_CurrentStackIndex].WorkflowSteps.ToList().Duplicate(true);
-
-                    foreach (WorkflowStep s in All)
-                    {
-                        s.Update();
-                    }
-
-                    foreach (var listener in GetAllReferenceListeners())
-                    {
-                        listener.UndoReferenceText();
-                        listener.RefreshBinding();
-                    }
-
-                    Refresh();
-                    // As in Undo, the baseline is read after Refresh, so the editor's next refresh
-                    // sees no difference.
-                    LastStepsForUndo = All.Select(r => r.Text).ToList();
-
-                    caretOffset = _UndoStack[_CurrentStackIndex].CaretPosition;
+                    caretOffset = RestoreUndoSnapshot(_CurrentStackIndex);
                 }
 
                 _TrackChanges = true;
@@ -401,6 +358,39 @@
                 _TrackChanges = true;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Applies the snapshot at index for Undo and Redo and returns its stored caret offset.
+        /// Callers check the bounds first and handle any exception themselves.
+        /// </summary>
+        private int RestoreUndoSnapshot(int index)
+        {
+            Name = _UndoStack[index].WorkflowName;
+            // The tree is replaced by Duplicate(true) of the snapshot's steps. Every step in All
+            // is then updated before the reference listeners refresh.
+            WorkflowSteps = _UndoStack[index].WorkflowSteps.ToList().Duplicate(true);
+
+            foreach (WorkflowStep s in All)
+            {
+                s.Update();
+            }
+
+            // Reference listeners reset their reference text and rebind against the replaced
+            // steps.
+            foreach (var listener in GetAllReferenceListeners())
+            {
+                listener.UndoReferenceText();
+                listener.RefreshBinding();
+            }
+
+            // The restored texts are the baseline, so the editor's refresh after it records no
+            // new snapshot and the redo entries stay. They are read after Refresh, which rebuilds
+            // All from the restored steps.
+            Refresh();
+            LastStepsForUndo = All.Select(r => r.Text).ToList();
+
+            return _UndoStack[index].CaretPosition;
         }
 
         /// <summary>
